When qPP0CjaL4 finds changed rows after a table pull and the command for one row fails, the remaining changed rows are dropped without a trace. A single failing row should not hold back the others. Each failed row, and any error that does stop the comparison, should be logged with the table name, so that rows left out of step can be found. Callers should still get no exception.

The comparison in qPP0CjaL4 sends one command through Rh9syCCVqP for each changed row, and the only protection around it is a bare catch with an empty body at the end of the method. An exception from that call therefore leaves both loops at once. The caller sees a normal return, and this method writes nothing about the table, the key or the reason. The summary comment openly says so: a failed command is swallowed and silently ends the whole scan.

Take three changed rows with keys 11, 12 and 13, where the command for 12 throws "Lock timeout". At present 11 is sent, 12 fails, and 13 is never tried. Afterwards 11 and 13 are both sent, and the log gains "Row update failed for table Items, key 12: Lock timeout" if the table is called Items. If instead the first read of a result throws, no rows are sent either way, but the new outer handler records "Row comparison stopped for table Items: " followed by the exception message, where today there is nothing.

I put the inner try around the command alone, not around the whole row. Each command carries its own key and value, so one failure says little about the next row and carrying on is reasonable. A failure while reading the results is different: a missing column or a missing result would repeat for every row, so ending the scan with one log entry is the better outcome there. Logging only in the outer catch would explain the stop but still lose key 13. Letting the exception escape would change what callers get today, and this step is best effort, so I keep it contained.

The key moves into a local, strRowKey, so the command and the log entry use the same text. It is read just before the inner try; if that read fails, it falls to the outer handler like any other read. The break after the Compare block still ends the inner scan at the first key match, now after a failed command too, so a failed row is not retried within the same scan. The command runner probably logs some of its own failures as well, so one failure may give two entries; I accept that because this one names the table and key directly. If the database is gone altogether, every changed row now fails and is logged in turn, which costs some time and log space. Tables whose queries never yield a usable result may also start to show up in the log.

The summary comment has to change with the behaviour. A test should make the middle of three commands fail and check that the third is still sent, that the log names the table and key 12, and that nothing is thrown. A second should make a result unreadable and check for exactly one entry from this method and no commands.

@@ -244,8 +244,9 @@
         /// rows costs at most 12 key checks. For each first-table row, only the first matching
         /// second-table row is used. If the converted values of one more column differ, a command
         /// built from the table name, the key and the second table's value runs through Rh9syCCVqP.
-        /// Rows with no match are skipped. Any exception, including a failed command, is swallowed
-        /// and silently ends the whole scan.
+        /// Rows with no match are skipped. A failed command is logged with the table name and the
+        /// key, and the scan goes on with the next row. Any other exception, such as an unreadable
+        /// query result, is logged with the table name and ends the scan. Neither is rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void qPP0CjaL4(String TableName)
@@ -273,7 +274,18 @@
 							
 							if (Compare)
 							{
-								Rh9syCCVqP((String)PKuUpisAS3dgQq2TwYM(new string[]{ (string)iSiyd4s1sOjOqYwc778(70196), TableName, (string)iSiyd4s1sOjOqYwc778(70224), kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(MyDataTableMobile), intMobileCounter), iSiyd4s1sOjOqYwc778(70102)).ToString(), (string)iSiyd4s1sOjOqYwc778(70256), kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(MyDataTableLocal), intLocalCounter), iSiyd4s1sOjOqYwc778(70128)).ToString(), (string)iSiyd4s1sOjOqYwc778(16296) }), null);
+								string strRowKey = kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(MyDataTableMobile), intMobileCounter), iSiyd4s1sOjOqYwc778(70102)).ToString();
+								
+								try
+								{
+									Rh9syCCVqP((String)PKuUpisAS3dgQq2TwYM(new string[]{ (string)iSiyd4s1sOjOqYwc778(70196), TableName, (string)iSiyd4s1sOjOqYwc778(70224), strRowKey, (string)iSiyd4s1sOjOqYwc778(70256), kefoAWOpj2rYJmHUTw8(KThvupOwTe3idpUVOjQ(xwUAOiszV0xXiHovpyK(MyDataTableLocal), intLocalCounter), iSiyd4s1sOjOqYwc778(70128)).ToString(), (string)iSiyd4s1sOjOqYwc778(16296) }), null);
+								}
+								catch (Exception ex)
+								{
+									// Each command stands on its own, so one failed row must not
+									// keep the remaining changed rows from being sent.
+									mNfa5EOvFw1M8y8fu11(qdRsIUF8er, (string)PKuUpisAS3dgQq2TwYM(new string[]{ "Row update failed for table ", TableName, ", key ", strRowKey, ": ", (string)dwKyl3ObU4JMumr8gWW(ex) }));
+								}
 							}
 							
 							// Stops the inner scan at the first key match, whether or not a
@@ -287,8 +299,11 @@
 					intMobileCounter++;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Reached when the query results cannot be read or compared; the rows not yet
+				// scanned are left as they are.
+				mNfa5EOvFw1M8y8fu11(qdRsIUF8er, PjaC4gOq2rchFRUdmV5("Row comparison stopped for table ", TableName, ": ", dwKyl3ObU4JMumr8gWW(ex)));
 			}
 		}
 
